The resolution combo in the YouTube panel forgets the viewer's choice. Every time another thumbnail is clicked, the stream is picked again by the fixed rule. That rule gives 360 when the movie window stands at the main window's left, and otherwise the 720 or the best stream. So someone who switched to 480 to save bandwidth, or to 1080 for quality, has to switch again on every video. The panel should remember a resolution the user picked by hand while it is open. It should prefer the closest stream at or below that height for the next videos, and keep today's default until the user has picked one.

Today `Run` rebuilds `Linfo` and the `해상도` items for each new video id and then sets `해상도.SelectedIndex`. That assignment raises SelectionChanged, which reaches `해상도클릭` and actually plays the stream. The index comes from one rule only. If `AppState.movieWin.Left == Void.mainLeft` it is `res360`; otherwise it is `width720`, which is 0 when the top stream is at most 720 and the index of the 720 entry otherwise. Nothing the user does in the combo is remembered. `해상도클릭` swaps the source and restores the position, then forgets which resolution was chosen. The next `Run` starts from the fixed rule again.

The cause is that `해상도클릭` cannot tell a selection made by `Run` from one made by the user. Both arrive through the same SelectionChanged handler, and `ytubeEnabled` is true in both cases, because `Run` deliberately turns it on before setting `SelectedIndex` so playback starts. So I cannot reuse `ytubeEnabled` to mark "this one is automatic". Doing that would stop `Run`'s own selection from playing at all. I need a second flag, `자동선택`, which `Run` sets to true just around its own `SelectedIndex` assignment and back to false afterwards. SelectionChanged fires synchronously inside that assignment, so `해상도클릭` sees the flag set exactly for `Run`'s selection and clear for every click the user makes.

The remembered value should be a resolution, not an index. Index 2 means 480 for one video and 360 for another, because `Linfo` only holds the MP4 streams with a known audio type that the video happens to offer. So `해상도클릭`, when `자동선택` is false and the selected index is inside `Linfo`, stores `Linfo[해상도.SelectedIndex].Resolution` in a new int field `선호해상도`. The value 0 means nothing has been picked yet, and no real stream has resolution 0, so it cannot be confused with a choice. I record it before the source switch rather than after a successful play. The user's intent is the same even if that particular URL fails, and putting it at the top keeps the change in one place next to the guard.

To map the preference back onto a new video, a small helper walks `Linfo`. `Linfo` is ordered by descending resolution, so the first entry whose resolution is at or below `선호해상도` is the closest stream that does not exceed it. Not exceeding matters, because a user who picked a low resolution usually did so for bandwidth or window size. Rounding up would undo that. If every stream is higher than the preference, the helper takes the last entry, which is the lowest available and the nearest one. It returns -1 when there is no preference or `Linfo` is empty, and then `Run` falls through to the existing `res360` / `width720` rule unchanged. I considered letting the left-of-main-window case keep forcing 360 even with a preference. But a hand-picked resolution is the more specific signal, and the user can always change it again, so the preference goes first in both positions.

I keep the preference in memory only. `Settings.Default` already stores `search_based`, `YoutubeIndex` and `YoutubeText`, and the main window writes `search_based` back. Adding a stored setting would change the saved format, which this feature does not need. The preference lives as long as this `YouViewer`, which is `AppState.유투브메인` for the whole session, so that is also how long it lasts.

Error handling needs one touch. If anything between `자동선택 = true` and `자동선택 = false` threw, the flag would stay set, and the user's next real pick would be ignored. `해상도클릭` catches its own exceptions, so it is unlikely. Still, the catch in `Run` already resets `AppState.SB`, so it also resets `자동선택` there, and I update its comment to say so.

Nothing else changes for callers. `Run`, `search_based` and the other public members keep their signatures, and so does the private `해상도클릭`. Until the user touches the combo, the selection is exactly what it is today. The Clear and Add calls on the combo still happen with `ytubeEnabled` false, so they never reach the recording code. The `res360` comment ("stays 0 when no 360 stream exists") stays true, because I do not touch how it is computed.

Take video A with streams 1080, 720, 480 and 360, with the window not at the main window's left. Today it opens at index 1 (720). The user then picks 480, which records `선호해상도 = 480`. Next, video B offers only 720 and 360. Today `Linfo[0].Resolution <= 720`, so `width720` is 0 and B plays at 720. With the change, the helper finds 360 at index 1 as the first entry at or below 480, so B plays at 360. Now suppose video C offers 1080, 720, 480 and 360 while the window stands at the main window's left. Today it gets `res360 = 3`. With the preference it gets index 2, which is 480.

For a second case, say the user picked 360 and the next video only has 720. No entry is at or below 360, so the helper returns `Linfo.Count - 1` and the single 720 stream plays, where today it would also get index 0.

A test should pin down several things. The automatic selection in `Run` never sets `선호해상도`. A user selection does set it to the resolution and not the index. The helper returns -1 for no preference or an empty list, the first at-or-below entry otherwise, and the last entry when all streams are higher. With no preference, `Run` still picks `res360` or `width720` exactly as before.

@@ -68,6 +68,16 @@
         /// Index in Linfo of the 360 entry, set by Run; it stays 0 when no 360 stream exists.
         /// </summary>
         sbyte res360;
+        /// <summary>
+        /// Resolution the user last picked by hand in 해상도, or 0 while nothing has been picked.
+        /// Run prefers it for the next video; it lives only as long as this control.
+        /// </summary>
+        int 선호해상도;
+        /// <summary>
+        /// True only while Run sets 해상도.SelectedIndex itself, so 해상도클릭 can tell that selection
+        /// from a user's choice and does not record it as the preference.
+        /// </summary>
+        bool 자동선택;
         public bool 채널treeviewItemClicked;
         FirstFloor.ModernUI.App.Youtube.채널.ytchWin yt;
         string searCh;
@@ -285,6 +295,8 @@
         /// not start here: setting SelectedIndex at the end raises SelectionChanged, and 해상도클릭 then
         /// sets the source and plays. ytubeEnabled stays false while the combo is rebuilt, so the
         /// selection changes from Clear and Add do not reach 해상도클릭 with a stale Linfo.
+        /// Once the user has picked a resolution by hand, the closest stream at or below it is
+        /// selected instead of the default choice.
         /// </summary>
         public async void Run(string 주소)
         {
@@ -339,20 +351,30 @@
                 // reaches 해상도클릭 and starts playback.
                 ytubeEnabled = true;
 
-                // A movie window standing at the main window's left gets the 360 stream; otherwise
-                // it gets the 720 or best stream. After Clear the selection is -1, so even index 0
-                // raises a change.
-                if (AppState.movieWin.Left == Void.mainLeft)
+                // A resolution picked by hand earlier wins over the defaults. Without one, a movie
+                // window standing at the main window's left gets the 360 stream; otherwise it gets
+                // the 720 or best stream. After Clear the selection is -1, so even index 0 raises a
+                // change. 자동선택 marks this selection as Run's own, so 해상도클릭 plays it without
+                // taking it for the user's choice.
+                int 선호 = 선호해상도인덱스();
+                자동선택 = true;
+                if (선호 >= 0)
+                {
+                    해상도.SelectedIndex = 선호;
+                }
+                else if (AppState.movieWin.Left == Void.mainLeft)
                 {
                     해상도.SelectedIndex = res360;
                 }
                 else 해상도.SelectedIndex = width720;
+                자동선택 = false;
             }
             catch (Exception ex)
             {
-                // On any failure, the builder is emptied, the movie window is closed and the
-                // exception message is shown.
+                // On any failure, the builder is emptied, the selection flag is dropped, the movie
+                // window is closed and the exception message is shown.
                 AppState.SB.Length = 0;
+                자동선택 = false;
                 AppState.movieWin.Close();
                 ModernDialog.ShowMessage(ex.Message, "void Run", System.Windows.MessageBoxButton.OK);
             }
@@ -418,6 +440,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Linfo index to use for 선호해상도, or -1 when nothing has been picked or
+        /// Linfo is empty. Linfo runs from highest resolution down, so the first entry at or below
+        /// the preference is the closest one that does not exceed it; when every stream is
+        /// higher, the lowest one is taken.
+        /// </summary>
+        int 선호해상도인덱스()
+        {
+            if (선호해상도 <= 0 || Linfo.Count < 1) return -1;
+            for (int i = 0; i < Linfo.Count; i++)
+            {
+                if (Linfo[i].Resolution <= 선호해상도) return i;
+            }
+            return Linfo.Count - 1;
+        }
+
         void 다운로드버튼클릭()
         {
             if (!ytubeEnabled) return;
@@ -447,11 +485,15 @@
         /// <summary>
         /// Switches the movie window to the Linfo stream at the selected index. The playback
         /// position and timeline value are saved first and restored after the new Source, so a
-        /// resolution change continues at the same point.
+        /// resolution change continues at the same point. A selection the user makes, rather
+        /// than Run, is remembered as the preferred resolution for the following videos.
         /// </summary>
         void 해상도클릭()
         {
             if (!ytubeEnabled) return;
+
+            if (!자동선택 && 해상도.SelectedIndex >= 0 && 해상도.SelectedIndex < Linfo.Count)
+                선호해상도 = Linfo[해상도.SelectedIndex].Resolution;
 
             try
             {
